While one ducking curve is running, the ducker drops every new request. A louder or longer announcement that starts during an earlier one gets no ducking level of its own. Its hold is not extended either. The music can climb back to full volume while the second announcement is still playing, or stay only lightly ducked under a higher-priority one. Overlapping requests should combine into the running curve. The deeper level and the later end of hold should win. The gain should move smoothly from wherever it stands, without snapping back to 1. A single request on its own must behave as it does today.

Today `duck` acts only when `duckingState` is `INACTIVE` and the caller's `prio` is below `inPackage.duckPrio`. In that case it sets everything from scratch. `duckingOut` becomes `sampleCount` plus the package length. `duckingSustain` is 1 minus 0.1 per step of priority difference, clamped at 0. The fall and rise steps are the distance from 1 to the sustain, divided by the envelope's attack and release. The gain starts at 1 in `GETS_DUCKED`. In any other state the call does nothing, as the comment in the method says. The filter callback then walks the state machine in `doDucking` once per frame.

The gap is overlap. Take a caller with priority 1 that is ducked for a package with `duckPrio` 4, giving a sustain of 0.7. A second package with `duckPrio` 6 arrives while the first is held. The second one should push the level down to 0.5, but it is dropped. If the second package is also longer, its end is lost as well. The curve rises at the first package's `duckingOut` while the second sound is still playing. A request that lands during the rise is also dropped, so the gain keeps climbing over it.

I want a merge rather than a restart. Restarting from scratch, with the gain set to 1 and the curve recomputed, is what the existing `INACTIVE` path would do if I simply dropped the state check. That would make the gain jump up to 1 and fall again, an audible pop on every overlapping request. A queue of pending requests would be heavier and still leave the question of how curves meet. So the rule is: the lower sustain wins, the later hold end wins, and any movement starts from the current `duckingGain`.

The priority check goes to the top as an early return, so a request that should not duck still changes nothing in any state. The request's own end and level are computed first: `sampleCount` plus the length, and the same 1 − 0.1·|difference| clamped at 0 as today. In the `INACTIVE` case these are taken over directly with the gain at 1. The release step is (1 − sustain)/release as before. The fall step comes out as (1 − sustain)/attack because the gain is 1, so a lone request gives exactly the same numbers and states as now. In the active case, `duckingOut` moves only forward. If the requested level is deeper, `duckingSustain` drops to it, the release step is recomputed from the new envelope, and the state goes back to `GETS_DUCKED`. The new fall step is (current gain − new sustain)/attack, so the fall lasts the new envelope's attack frames from wherever the gain is. If the level is not deeper but the curve is already rising, the gain falls back to the held sustain the same way. The hold end has just been pushed out, and letting the rise continue would ignore it. In `GETS_DUCKED` or `IS_DUCKED` with a shallower request, only the hold end changes. The fall already under way carries on, and `doDucking` reads the new `duckingOut` when it checks the hold.

The fall start is shared by three paths, so it belongs in one small method. It has one edge that needs care. When `doDucking` leaves `IS_DUCKED` it returns the sustain unchanged, so in `GETS_UNDUCKED` the gain can equal the sustain exactly. With an attack of 0, the step would then be 0/0, a NaN. `duckingGain -= NaN` would make the comparison in `GETS_DUCKED` false forever, and the output would be NaN. So if the gain is already at or below the sustain, the method clamps it and goes straight to `IS_DUCKED`. Otherwise the distance is strictly positive. A zero attack then gives an infinite step, and the existing clamp handles that in one frame, as it does today.

A worked example: priority 1 with `duckPrio` 4 and attack 10 gives a sustain of 0.7 and a step of 0.03. Today, a second call with `duckPrio` 6 and attack 20 during the hold is ignored, and the gain stays at 0.7. With the new rule, the state returns to `GETS_DUCKED` with a step of (0.7 − 0.5)/20 = 0.01. The gain reaches 0.5 after 20 frames. The rise then uses 0.5 divided by the second envelope's release. In a second example, the first curve is rising at 0.85 when a `duckPrio` 4 request arrives. Today nothing happens. Now the gain falls from 0.85 back to 0.7 at 0.15/attack per frame and holds until the later end.

The release envelope that governs the rise is the latest deeper request's. That is a deliberate simplification. A shallower request extends the hold but keeps the current release step, which still matches the current sustain. Callers that call `duck` once and step frames still see `IS_DUCKED` and then `INACTIVE` at the same moments. Anything relying on a second call being ignored will change, which is the point of the task. Reads and writes across the audio thread are as unsynchronised as before. I leave that alone here.

The header comment and the comment inside `duck` both state the single-request rule, so both need rewriting to describe the merge.

Tests should pin down several cases. A single request should produce the same state sequence and gains as before. A deeper request during the hold should lower the gain to the new level and stay `IS_DUCKED` until the later end. A request during `GETS_UNDUCKED` should bring the state back to `GETS_DUCKED` and then `IS_DUCKED` with no jump above the current gain. An attack of 0 arriving exactly at the hold's end must not produce NaN. A request with `prio` at or above `duckPrio` must still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Applies a ducking gain to the audio passing through this object's filter and does nothing else
  * to it. duck starts a linear fall to a level set by the priority difference, a hold lasting the
- * incoming package's length in frames, then a linear rise back to 1. Frames are counted in this
+ * incoming package's length in frames, then a linear rise back to 1. A request that arrives while
+ * a curve is running is merged into it: the deeper level and the later end of hold win, and the
+ * gain moves there from wherever it currently stands. Frames are counted in this
  * component's own sampleCount, so duckingOut is measured against its own filter callbacks.
  */
 using UnityEngine;
@@ -58,22 +60,46 @@
     }
 
     public void duck(SoundPackage inPackage, int prio) {
-        // prio is the caller's own priority; only a higher inPackage.duckPrio ducks, and a new
-        // request is ignored until the previous curve has finished.
-        if (duckingState == DUCKSTATE.INACTIVE && prio < inPackage.duckPrio) {
+        // prio is the caller's own priority; only a higher inPackage.duckPrio ducks. A request
+        // arriving while a curve is running joins it: the deeper level and the later end win.
+        if (prio >= inPackage.duckPrio) return;
 
-            Envelope tempEnv = inPackage.envelope;
-            float duckTime = inPackage.length;
+        Envelope tempEnv = inPackage.envelope;
+        float duckTime = inPackage.length;
 
-            duckingOut = sampleCount + (uint)duckTime;
-            // Priorities 1 and 4 give 0.7; the fall then takes 0.3/attack per frame.
-            duckingSustain = 1f - 0.1f * Mathf.Abs(prio - inPackage.duckPrio);
-            if (duckingSustain < 0f) duckingSustain = 0f;
-            duckingInFactor = (1f-duckingSustain) / tempEnv.attack;
+        uint requestOut = sampleCount + (uint)duckTime;
+        // Priorities 1 and 4 give 0.7; from a gain of 1 the fall then takes 0.3/attack per frame.
+        float requestSustain = 1f - 0.1f * Mathf.Abs(prio - inPackage.duckPrio);
+        if (requestSustain < 0f) requestSustain = 0f;
+
+        if (duckingState == DUCKSTATE.INACTIVE) {
+            duckingOut = requestOut;
+            duckingSustain = requestSustain;
             duckingOutFactor = (1f - duckingSustain) / tempEnv.release;
+            duckingGain = 1;
+            startFall(tempEnv);
+            return;
+        }
 
-            duckingGain = 1;
-            duckingState = DUCKSTATE.GETS_DUCKED;
+        if (requestOut > duckingOut) duckingOut = requestOut;
+        if (requestSustain < duckingSustain) {
+            duckingSustain = requestSustain;
+            duckingOutFactor = (1f - duckingSustain) / tempEnv.release;
+            startFall(tempEnv);
+        } else if (duckingState == DUCKSTATE.GETS_UNDUCKED) {
+            // The hold was just extended, so go back down instead of finishing the rise.
+            startFall(tempEnv);
         }
     }
+
+    // Falls from the current duckingGain to duckingSustain over tempEnv.attack frames.
+    private void startFall(Envelope tempEnv) {
+        if (duckingGain <= duckingSustain) {
+            duckingGain = duckingSustain;
+            duckingState = DUCKSTATE.IS_DUCKED;
+            return;
+        }
+        duckingInFactor = (duckingGain - duckingSustain) / tempEnv.attack;
+        duckingState = DUCKSTATE.GETS_DUCKED;
+    }
 }
